The routing tree is opened when the control loads, but it is closed only when a parent form reports that it is closing. If the control is disposed or loses its window without that event, the tree stays open. The close also runs when the form's closing has already been cancelled, leaving a closed tree in a live form, and when opening failed. Please make every successful open be followed by exactly one close when the control goes away, with no close after a cancelled closing or a failed open. The permission warning must stay as it is.

The load handler calls Open on the ActiveX tree, tests the result for the warning and then forgets it. The only Close sits in ParentForm_FormClosing, which calls Close(false) unconditionally. So the two halves of the session are not tied together: one depends on the control loading, the other on an event of a parent form that may never arrive. Dispose is documented as releasing the OCX resource, yet it only disposes components and goes on to the base class, and the handle-destroyed handler just drops the reference.

That gap matters in this program. The control is created by a XAML view, and its view model calls Dispose on it directly. Under a WPF host there is probably no Windows Forms parent form at all, so the closing event would not come. Take a control whose Open returned true and which is then disposed: at present Close is called zero times, and the handle-destroyed handler sets axRoutingTree to null, after which nothing in the control can close the tree.

The opposite fault is in the closing handler itself. FormClosing carries a Cancel flag, and a handler that ran earlier may already have set it. With e.Cancel equal to true, the present code still calls Close(false), so the form stays on screen with a tree that has been closed underneath it, and the load handler is unlikely to run again to reopen it. Likewise, when Open returned false, the user gets the warning and the closing handler later closes something that never opened.

What is missing is a record of whether a session is open. I keep a private boolean, set from the result of Open and cleared when the tree is closed, and I put the Close call in one small private method that acts only while the flag is true. The warning branch then tests the flag instead of the call, so it fires in the same case with the same texts. I clear the flag before calling Close, so that if Close throws, a later teardown step does not try it a second time.

Three places call that method. The form-closing handler keeps its role, because a form shown as a dialog is not disposed merely by being closed, but it now returns at once when e.Cancel is already true. Dispose calls it when disposing is true, ahead of everything else, while the ActiveX control is still alive. The handle-destroyed handler calls it just before dropping the reference. Putting the call only in that last handler would be shorter, but it would mean closing the tree in the middle of window destruction on every disposal, so I prefer it as the fallback. It is also needed for safety: otherwise a later Dispose would find the flag true and axRoutingTree null, and would throw.

With the new lines, an Open that returns true followed by Dispose gives one Close(false), and the handle-destroyed handler then finds the flag false and only drops the reference. A closing with e.Cancel true gives no Close, and a later uncancelled closing followed by Dispose gives exactly one. An Open that returns false gives the warning and no Close on any path. When disposing is false, Dispose does not touch the tree, which is right because the finalizer may have cleared the reference by then.

One limit remains: a handler that runs after this one can still cancel the closing, and by then the tree is closed. Avoiding that would mean listening to a different event, and the subscription is probably made in the designer half of the class, so I leave it. I also assume that a false result from Open leaves nothing to release; that still has to be checked against the ActiveX control.

A test should count Close calls for these sequences: open then dispose, open then closing then dispose, open then cancelled closing, failed open then dispose, and handle destruction before dispose. The expected counts are one, one, zero until the control really goes away, zero and one. Disposing twice should still give one, and the last sequence should also finish without an exception.

@@ -9,6 +9,11 @@
     public partial class RoutingTreeControl : UserControl
     {
         /// <summary>
+        /// True from a successful Open of the tree until it is closed.
+        /// </summary>
+        private bool isTreeOpen;
+
+        /// <summary>
         /// Get the scan mode of the tree: 1-ENABLE; 2-DISABLE
         /// </summary>
         public int Mode
@@ -45,6 +50,9 @@
         /// <param name="e">event args</param>
         private void RoutingTreeControl_HandleDestroyed(object sender, EventArgs e)
         {
+            // Fallback for a handle that goes away without a form closing or a Dispose before it.
+            this.CloseTree();
+
             // After the handle is destroyed, the reference is dropped and the methods below cannot
             // reach the tree.
             this.axRoutingTree = null;
@@ -58,6 +66,27 @@
         /// <param name="e">event args</param>
         private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The closing has already been cancelled, so the form and its tree stay in use.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            this.CloseTree();
+        }
+
+        /// <summary>
+        /// Close the tree if it is open; otherwise do nothing
+        /// </summary>
+        private void CloseTree()
+        {
+            if (!this.isTreeOpen)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing Close is not repeated by a later teardown step.
+            this.isTreeOpen = false;
             this.axRoutingTree.Close(false);
         }
 
@@ -71,8 +100,10 @@
             // tree view only has client role
             this.Mode = (int)RoutingTreeScanMode.Disable;
            
-            // If Open fails, the user sees a warning but the control stays loaded.
-            if (!this.axRoutingTree.Open())
+            // If Open fails, the user sees a warning but the control stays loaded, and there is
+            // nothing to close later.
+            this.isTreeOpen = this.axRoutingTree.Open();
+            if (!this.isTreeOpen)
             {
                 MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("COM_ROUTINGSETTING_PERMISSION_MISMATCH"),
                     UIFrameworkManager.LanguageManager.GetString("BOP_Warning"), System.Windows.MessageBoxImage.Exclamation);
@@ -154,6 +185,12 @@
         /// <param name="disposing">The bool value wheater disposing</param>
         protected override void Dispose(bool disposing)
         {
+            // Close the tree while the ActiveX control is still alive.
+            if (disposing)
+            {
+                this.CloseTree();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
